The account helpers used by nearly every test assume each step works. NewAccount, NewCharacter and Enter drive the login and server screens, and their comments promise they end on SceneSelectSv or SceneMain. Nothing checks this. If a registration, login or server selection goes wrong, the helper returns quietly. The test then fails much later on some unrelated lookup, and the cause is lost. These helpers should fail at the step that went wrong. The failure should say which scene the game reached instead and what the commands printed. Tests should also be able to ask which scene is active.

Today Register and Login only forward a fixed sequence of commands to Run and return nothing. NewAccount chains Start, Register and Login. NewCharacter adds a server choice and character creation on top. Enter repeats the login and server selection for an existing account. Their summaries say where each one ends up: NewAccount on SceneSelectSv, and NewCharacter and Enter on SceneMain. That is only a promise. None of them looks at the result, and the string that Run builds from Player.Run is thrown away.

This matters because the rest of the suite builds on these helpers. A main-screen test calls Game.NewCharacter() and then asserts Game.Active("panelHouse5"). A social test calls Game.Enter("kenji", "123456") and then counts children of a panel. Suppose the login is refused, for example because the in-process server stand-in rejects the password or the name was already taken. The game probably stays on the login scene. The next Find then fails on a missing object, or an assertion compares the wrong text. The report points at the later line and says nothing about the login, and the output that would explain it is gone.

I want each compound helper to check the scene it claims to end on. If it lands elsewhere, it should fail right there. The failure names the step, the expected scene, the scene actually reached, and everything the commands printed. Reading the active scene's name through SceneManager.GetActiveScene().name fits here, since the file already uses SceneManager for Load. I also expose that name as a public Scene() helper. Tests that move between screens can then assert their own scene the same way.

To report the output, the helpers first have to keep it. Register and Login currently return void. I change them to return the string from Run. This is compatible, because every caller uses them as statements, such as Game.Login("kenji", "wrong") or Game.Register("", "a"), and those still compile and behave the same. NewAccount joins the output of both calls. Enter joins its login output with the server-selection output. NewCharacter keeps the result of its own Run.

One alternative is to check the notice text after each step. But the success and failure messages for register and login are not visible in these lines. Only "Create failed!" shows up in the tests. Guessing message texts would make the helpers brittle. Reading the notice when the check fails is also tempting, but Player.Find's behaviour for a missing object is probably to return null or throw. On a scene without txtNotice, the report itself would then crash. The scene name plus the printed output is enough to diagnose the problem and needs no lookup that could fail.

I leave Register and Login without checks. Tests call them on purpose with bad input, such as an empty name or a wrong password, and then inspect the notice. A scene assertion there would break those tests. NewAccount checks only after Login, not between Register and Login. A failed registration shows up anyway as a failed login, and its printed output is kept in the joined string. Load stays as it is. It already names the scene it loads, and a check there adds little.

Here is an example. Say Enter("kenji", "wrong") is called and the login is rejected. Today Enter returns normally and the caller's next assertion fails with some unrelated message. With the change, Enter fails with "entering server 0 as kenji ended on" followed by the active scene name, "instead of SceneMain", and the commands' output. In the good case, NewCharacter(0) reaches SceneMain, the assertion holds, and the helper returns the name as before.

The message string is built even when the check passes. That costs a few concatenations per helper call, which is negligible in tests. The summaries of NewAccount, NewCharacter and Enter now also say that they fail the test if the expected scene is not reached, so the comments stay true. The checks rely on Player.Run finishing a scene switch before it returns. The current summaries already assume this, but I still have to confirm it against the engine stand-in, along with whether it reports plain scene names.

Existing tests already cover this through every use of these helpers. A wrong password passed to Enter would make a good regression case. It should now fail inside Enter, with a message naming SceneMain, instead of at a later panel lookup.

@@ -20,41 +20,56 @@
 
     public static string NewName() { return "u" + Guid.NewGuid().ToString("N").Substring(0, 10); }
 
-    public static void Register(string name, string pass)
+    /// <summary>Fills in and sends the register form; returns what the commands printed.</summary>
+    public static string Register(string name, string pass)
     {
-        Run("click btnRegisterL", "type ipfUNameR " + name, "type ipfPassR " + pass, "type ipfPass2R " + pass, "click btnRegisterR");
+        return Run("click btnRegisterL", "type ipfUNameR " + name, "type ipfPassR " + pass, "type ipfPass2R " + pass, "click btnRegisterR");
     }
 
-    public static void Login(string name, string pass) { Run("type ipfUNameL " + name, "type ipfPassL " + pass, "click btnLoginL"); }
+    /// <summary>Fills in and sends the login form; returns what the commands printed.</summary>
+    public static string Login(string name, string pass) { return Run("type ipfUNameL " + name, "type ipfPassL " + pass, "click btnLoginL"); }
 
-    /// <summary>A new account, registered and logged in on a new start, ending on SceneSelectSv.</summary>
+    /// <summary>A new account, registered and logged in on a new start, ending on SceneSelectSv; fails the test otherwise.</summary>
     public static string NewAccount(string pass = "pw")
     {
         string name = NewName();
         Start();
-        Register(name, pass);
-        Login(name, pass);
+        string output = Register(name, pass);
+        output += Login(name, pass);
+        Expect("SceneSelectSv", "registering and logging in as " + name, output);
         return name;
     }
 
-    /// <summary>A new account with a new character of the same name on the given server, ending on SceneMain.</summary>
+    /// <summary>A new account with a new character of the same name on the given server, ending on SceneMain; fails the test otherwise.</summary>
     public static string NewCharacter(int server = 0)
     {
         string name = NewAccount();
-        Run("choose drdServer " + server, "click btnSelect", "type ipfName " + name, "click btnNewUser");
+        string output = Run("choose drdServer " + server, "click btnSelect", "type ipfName " + name, "click btnNewUser");
+        Expect("SceneMain", "creating the character " + name + " on server " + server, output);
         return name;
     }
 
-    /// <summary>Logs in and enters the given server's main screen with the account's character.</summary>
+    /// <summary>Logs in and enters the given server's main screen with the account's character; fails the test if SceneMain is not reached.</summary>
     public static void Enter(string name, string pass = "pw", int server = 0)
     {
         Start();
-        Login(name, pass);
-        Run("choose drdServer " + server, "click btnSelect");
+        string output = Login(name, pass);
+        output += Run("choose drdServer " + server, "click btnSelect");
+        Expect("SceneMain", "entering server " + server + " as " + name, output);
     }
 
     public static string Text(string path) { return Get<UnityEngine.UI.Text>(path).text; }
     public static string Notice() { return Text("txtNotice"); }
+
+    /// <summary>The name of the scene now active.</summary>
+    public static string Scene() { return SceneManager.GetActiveScene().name; }
+
+    /// <summary>Fails the test, saying what the step printed, unless it ended on the given scene.</summary>
+    static void Expect(string scene, string step, string output)
+    {
+        string now = Scene();
+        Assert.True(now == scene, step + " ended on " + now + " instead of " + scene + "; the commands printed: " + output);
+    }
 
     public static string Run(params string[] commands)
     {
